When a page passes a conference id or a button image type that is not a whole number, the authorize calls and the two image type setters quietly do nothing, and the page cannot find out. A login page that sends a bad id just sits there, with no way to show a message or fall back. These calls should tell the page whether the value was accepted and the request was passed on. Older pages that use the first-version authorize calls need the same answer. Valid input must keep working as it does today.

The authorize calls and the image type setters all take their number as a string and run it through int.TryParse. If parsing succeeds, the value goes to _sdkProvider; if it fails, the body of the if is skipped and the method ends. All of these methods are declared void, so both paths look identical from JavaScript: the call evaluates to undefined. The comment in Authorize_v2 even says that the call is dropped with no feedback to the page.

That matters most for login. With Authorize_v2("anna", "42", "{}") the provider receives conference id 42, and the page can wait for whatever follows. With Authorize_v2("anna", "abc", "{}") nothing is called at all, yet the page gets the same undefined and may wait forever. The image setters are milder, since the button merely keeps its current image, but a page that builds its header from configuration has the same blind spot.

The wrapper already holds the answer, because TryParse produces a bool in every one of these methods. The simplest useful step is to return it. After the change, the "42" call still reaches the provider with the same arguments and then yields true, while the "abc" call still reaches nothing and yields false. For the setters, SetLeftButtonImageType("3") passes 3 on and yields true, and SetLeftButtonImageType("arrow") leaves the button alone and yields false.

I considered throwing on bad input, but an exception from a bridge method is a poor thing to hand to a page, and it would turn a harmless no-op into a break for pages that send junk today. Showing a toast or an alert from here would also be wrong, because the wording and the timing belong to the page. Publishing another set of versioned names beside the existing ones is possible too, but the arguments do not change, so it would double the surface for nothing. A return value is something an existing page can simply ignore.

The meaning of the result has to be stated with care. True says that the string parsed and the provider was called; it does not say that the user is signed in or that the image type is one the provider knows. The provider probably carries on with the login after the call returns, so I can't promise more from this layer. I put that in the doc comment on Authorize, where someone might otherwise read true as a successful login. An exception from the provider still travels the way it does now, since I catch nothing here.

The first-version calls, Authorize and AuthorizeWithPin, only forward to their _v2 forms with "{}" as the additional data. They have to return what the _v2 form returns, or older pages would stay in the dark. The comment about missing feedback becomes false and has to be rewritten, and the notes on the pin call and the left button should mention the result as well.

On compatibility, the exported names and parameters stay exactly as they are, so pages find the same methods. The program creates the wrapper in BaseUniversalWebView and hands it straight to AddJavascriptInterface, so I expect its callers to be pages rather than C# code. The only thing a page can notice is a boolean where undefined used to be. A page that tests the result for undefined would be affected, but that seems very unlikely.

A test should use a fake provider and pin both sides: "42" gives true with exactly one provider call carrying 42, and null, "", "abc" and "99999999999" give false with no provider call, the last because it does not fit an int. The first-version calls need the same pair of checks, plus one that "{}" still arrives as the additional data. For the setters, a numeric and a non-numeric string on each side is enough, which also guards against left and right being swapped.

@@ -53,54 +53,62 @@
             _sdkProvider.SetTitle(title);
         }
 
+        /// <summary>
+        /// The authorize calls return true when the conference id was a valid integer and the
+        /// request was passed to the provider. True does not mean that the user is signed in.
+        /// </summary>
         [Export("authorize")]
         [JavascriptInterface]
-        public void Authorize(string username, string conferenceIdString)
+        public bool Authorize(string username, string conferenceIdString)
         {
             // The first-version call is kept for older pages and forwards an empty JSON object
             // "{}" as the additional data.
-            Authorize_v2(username, conferenceIdString, "{}");
+            return Authorize_v2(username, conferenceIdString, "{}");
         }
 
         [Export("authorize_v2")]
         [JavascriptInterface]
-        public void Authorize_v2(string username, string conferenceIdString, string additionalJson)
+        public bool Authorize_v2(string username, string conferenceIdString, string additionalJson)
         {
             int conferenceId;
 
             // int.TryParse turns "42" into 42. A null, empty or non-numeric id such as "abc" makes
-            // it return false, and the call is dropped with no feedback to the page.
+            // it return false; the call is then dropped, and the page gets that false back.
             var success = int.TryParse(conferenceIdString, out conferenceId);
 
             if (success)
             {
                 _sdkProvider.Authorize(conferenceId, username, additionalJson);
             }
+
+            return success;
         }
 
         [Export("authorizeWithPin")]
         [JavascriptInterface]
-        public void AuthorizeWithPin(string username, string pincode, string conferenceIdString)
+        public bool AuthorizeWithPin(string username, string pincode, string conferenceIdString)
         {
             // Same forwarding as Authorize: an empty JSON object stands in for the additional
             // data.
-            AuthorizeWithPin_v2(username, pincode, conferenceIdString, "{}");
+            return AuthorizeWithPin_v2(username, pincode, conferenceIdString, "{}");
         }
 
         [Export("authorizeWithPin_v2")]
         [JavascriptInterface]
-        public void AuthorizeWithPin_v2(string username, string pincode, string conferenceIdString, string additionalJson)
+        public bool AuthorizeWithPin_v2(string username, string pincode, string conferenceIdString, string additionalJson)
         {
             int conferenceId;
 
             // The pin is passed through unchanged; only the conference id must parse, otherwise
-            // nothing happens.
+            // the provider is not called and the page gets false.
             var success = int.TryParse(conferenceIdString, out conferenceId);
 
             if (success)
             {
                 _sdkProvider.AuthorizeWithPin(username, pincode, conferenceId, additionalJson);
             }
+
+            return success;
         }
 
         [Export("showToast")]
@@ -237,27 +245,37 @@
 
         [Export("setLeftButtonImageType")]
         [JavascriptInterface]
-        public void SetLeftButtonImageType(string typeString)
+        public bool SetLeftButtonImageType(string typeString)
         {
             int type;
 
-            // A non-numeric type string is ignored, so the button keeps its current image.
-            if (int.TryParse(typeString, out type))
+            // A non-numeric type string is ignored, so the button keeps its current image and the
+            // page gets false. True only means that the number was passed to the provider.
+            var success = int.TryParse(typeString, out type);
+
+            if (success)
             {
                 _sdkProvider.SetLeftButtonImageType(type);
             }
+
+            return success;
         }
 
         [Export("setRightButtonImageType")]
         [JavascriptInterface]
-        public void SetRightButtonImageType(string typeString)
+        public bool SetRightButtonImageType(string typeString)
         {
             int type;
 
-            if (int.TryParse(typeString, out type))
+            // The result has the same meaning as for the left button.
+            var success = int.TryParse(typeString, out type);
+
+            if (success)
             {
                 _sdkProvider.SetRightButtonImageType(type);
             }
+
+            return success;
         }
 
         [Export("setLeftButtonText")]
